When blocking or unblocking a reservation day or schedule fails and the rollback then fails as well, for instance because the connection has dropped, the caller receives the rollback's error. The real cause is lost: a validation error no longer arrives as a ValidationException, and the first failure is not logged where it is handled. All six operations should report the failure that came first, in the form they report it today when the rollback works. The rollback's own failure should still be logged. Nothing else that callers get back should change.

Each of the six operations ends its transactional section with the same pair of handlers. One catches ValidationException, calls RollBack, logs the exception and throws the same object again. The other catches everything else, calls RollBack, logs, records a method exit reading "Throwing Exception : " plus the message, and throws a base Exception with the original as InnerException. That is a sound contract as long as RollBack returns normally.

The weakness is that RollBack is the first statement in both handlers and nothing guards it. If it throws, the remaining statements of that handler never run, so the first failure is neither logged there nor thrown. C# does not send an exception raised inside a catch block to a sibling catch of the same try, so the general handler does not pick it up either. The rollback's exception simply leaves the section in place of the one that started it.

This is not a far-fetched state. A rollback is attempted exactly when something has already gone wrong, and what went wrong may be the connection itself. EndTransaction is inside the guarded section, so a commit that fails halfway also leads to RollBack, at a point where the underlying transaction may no longer be usable. In UnblockSchedulesForFacility I can also see BeginTransaction inside the same try, which means a failed begin asks for a rollback of something that never started. How RollBack behaves in those states is up to FennetixDBTransaction and still has to be checked, but this class should not depend on it always succeeding.

Take UnblockDayForFacility with facility 21, and suppose UnblockForFacility throws a ValidationException with the message "A", after which RollBack throws an InvalidOperationException with the message "B". Under the present lines the handler stops at RollBack, and the InvalidOperationException "B" is what leaves it. "A" has vanished, and so has its type. Under the new lines "B" is logged, then "A" is logged, and the very same ValidationException object with the message "A" is thrown.

The second handler behaves alike. Suppose UnblockDay fails with a TimeoutException "T" and RollBack then throws "B". Today "B" goes out bare, with no wrapper and no trace of "T". Afterwards the caller gets a base Exception whose message is "T" and whose InnerException is the TimeoutException, which is exactly what it gets today when the rollback works.

The type matters to callers. The program has code that expects a ValidationException from UnblockDayForFacility and from BlockDay, and that distinction is how a refused request is told apart from a technical fault. Turning a plain refusal into some database error because the cleanup stumbled would probably send the user or the operator looking in the wrong direction.

The smallest remedy would be a try around RollBack in every handler. That means twelve nested copies of the same guard, two per method, and it would be easy to miss one later. Since the order of steps after a failure is one rule for the whole class, I prefer to state it once, in a private method that takes the transaction and the failure, attempts the rollback, logs, and returns the exception to be thrown. The two handlers in each operation then collapse into one catch for Exception.

Going further and moving the whole begin, call and commit sequence into a shared runner is tempting, because the six bodies are so similar. I leave that alone. The gap is only in what happens after a failure, and the call to TransactionReservationScheduleListBL differs from one operation to the next, so a runner would need a delegate and would touch code that works. Keeping the normal path as it stands makes the change much easier to judge.

I let the shared method return an exception instead of throwing it itself. With a throw statement at each catch, the compiler sees that the path ends there, and so does a reader: control cannot slip past the failure to the assignment of "Success". A method that always throws would hide that, and if someone later gave it a path that returns, a failed operation could quietly report success.

Validation errors have to stay the same object and must not be wrapped. The shared method tests the failure with an is check, which also accepts types derived from ValidationException, just as the present catch clause does. Throwing through a variable of static type Exception does not alter the runtime type, so a caller that catches ValidationException still matches. The stack trace restarts at the throw, as it already does today with the explicit throw of validationException.

I also weigh combining both failures, for example in an AggregateException. That would change the type that callers receive in precisely the case I want to keep steady, and the message would no longer be the one that explains the refusal. The rollback failure is an operational matter, so the log is the right place for it. It is written before the first failure, which keeps the natural order of rollback first and logging of the cause second.

One small side effect concerns the log. If the logger records the name of the calling member, the error and exit entries for a failed transaction will probably carry the shared method's name instead of the operation's. I accept that, because the comment on the null check in BlockDay says there is an outer catch that logs and rethrows, so a failure should still be recorded from the operation itself. The texts that are logged stay the same, and validation errors still write no "Throwing Exception" exit entry.

Two comments need care because they speak of several handlers. The null check in BlockDay says that the request skips the inner catches, and the remark above the call in UnblockSchedulesForFacility says that the catches below roll back. With a single handler, both should use the singular. The explanations in BlockDay of why the type survives and why the wrapper keeps the original belong next to the code that now does those things, so they move with it.

A test should pin down the case where both steps fail, which needs a transaction whose rollback can be made to throw, perhaps by ending the connection during the operation. It should check that a validation failure arrives as the same ValidationException type and message, and that any other failure arrives as a base Exception with the first failure inside it. It is worth running against all six operations, since each has its own catch. The ordinary cases, where the rollback works, should give the same results as before and need no new expectations.

@@ -44,6 +44,37 @@
         }
 
         /// <summary>
+        /// Rolls the transaction back after a failed operation and returns the exception to be thrown.
+        /// A rollback that fails as well is logged, but never takes the place of the first failure.
+        /// </summary>
+        /// <param name="fennetixDBTrx">Transaction the failed operation ran in</param>
+        /// <param name="exception">Failure that made the rollback necessary</param>
+        /// <returns>The same object for a ValidationException, otherwise a base Exception wrapping the failure</returns>
+        private static Exception RollBackAndGetException(FennetixDBTransaction fennetixDBTrx, Exception exception)
+        {
+            try
+            {
+                fennetixDBTrx.RollBack();
+            }
+            catch (Exception rollBackException)
+            {
+                // The connection may be gone, or the transaction may never have begun. The caller
+                // needs the failure that came first, so this one is only logged.
+                log.Error(rollBackException);
+            }
+            log.Error(exception);
+            if (exception is ValidationException)
+            {
+                // Handed back as the same object so its type survives to the caller.
+                return exception;
+            }
+            log.LogMethodExit(null, "Throwing Exception : " + exception.Message);
+            // The wrapper has the base Exception type, carries the same message, and keeps the
+            // original as InnerException.
+            return new Exception(exception.Message, exception);
+        }
+
+        /// <summary>
         /// Block the Day
         /// </summary>
         /// <param name="blockReservationDayRequestDTO"></param>
@@ -61,7 +92,7 @@
                 try
                 {
                     // A null request is rejected before any transaction exists. It skips the inner
-                    // catches and is logged and rethrown by the outer catch.
+                    // catch and is logged and rethrown by the outer catch.
                     if (blockReservationDayRequestDTO == null)
                     {
                         throw new Core.Utilities.ValidationException("blockReservationDayRequestDTO is empty");
@@ -81,24 +112,11 @@
                             // exception jumps past this line to a rollback.
                             fennetixDBTrx.EndTransaction();
                         }
-                        catch (ValidationException validationException)
-                        {
-                            // Rolls back, logs, and rethrows the same ValidationException object
-                            // so its type survives to the caller.
-                            fennetixDBTrx.RollBack();
-                            log.Error(validationException);
-                            throw validationException;
-                        }
-                        catch (Exception exception)
-                        {
-                            // All other exceptions are rolled back before they are logged and
-                            // wrapped.
-                            fennetixDBTrx.RollBack();
-                            log.Error(exception);
-                            log.LogMethodExit(null, "Throwing Exception : " + exception.Message);
-                            // The wrapper has the base Exception type, carries the same message,
-                            // and keeps the original as InnerException.
-                            throw new Exception(exception.Message, exception);
+                        catch (Exception exception)
+                        {
+                            // Validation errors keep their type and all others are wrapped, even
+                            // when the rollback itself fails.
+                            throw RollBackAndGetException(fennetixDBTrx, exception);
                         }
                     }
                     // Only reached after the commit; any failure leaves result empty and is never
@@ -153,18 +171,9 @@
                             blockReservationDayBL.BlockDayForFacility(facilityId, blockReservationDayRequestDTO, fennetixDBTrx.SQLTrx);
                             fennetixDBTrx.EndTransaction();
                         }
-                        catch (ValidationException validationException)
-                        {
-                            fennetixDBTrx.RollBack();
-                            log.Error(validationException);
-                            throw validationException;
-                        }
-                        catch (Exception exception)
-                        {
-                            fennetixDBTrx.RollBack();
-                            log.Error(exception);
-                            log.LogMethodExit(null, "Throwing Exception : " + exception.Message);
-                            throw new Exception(exception.Message, exception);
+                        catch (Exception exception)
+                        {
+                            throw RollBackAndGetException(fennetixDBTrx, exception);
                         }
                     }
                     result = "Success";
@@ -221,18 +230,9 @@
                                 fennetixDBTrx.SQLTrx);
                             fennetixDBTrx.EndTransaction();
                         }
-                        catch (ValidationException validationException)
-                        {
-                            fennetixDBTrx.RollBack();
-                            log.Error(validationException);
-                            throw validationException;
-                        }
-                        catch (Exception exception)
-                        {
-                            fennetixDBTrx.RollBack();
-                            log.Error(exception);
-                            log.LogMethodExit(null, "Throwing Exception : " + exception.Message);
-                            throw new Exception(exception.Message, exception);
+                        catch (Exception exception)
+                        {
+                            throw RollBackAndGetException(fennetixDBTrx, exception);
                         }
                     }
                     // A fixed result; no detail from the BL is returned.
@@ -276,18 +276,9 @@
                             unblockReservationDayBL.UnblockDay(unblockReservationDayRequestDTO, fennetixDBTrx.SQLTrx);
                             fennetixDBTrx.EndTransaction();
                         }
-                        catch (ValidationException validationException)
-                        {
-                            fennetixDBTrx.RollBack();
-                            log.Error(validationException);
-                            throw validationException;
-                        }
-                        catch (Exception exception)
-                        {
-                            fennetixDBTrx.RollBack();
-                            log.Error(exception);
-                            log.LogMethodExit(null, "Throwing Exception : " + exception.Message);
-                            throw new Exception(exception.Message, exception);
+                        catch (Exception exception)
+                        {
+                            throw RollBackAndGetException(fennetixDBTrx, exception);
                         }
                     }
                     result = "Success";
@@ -337,18 +328,9 @@
                             unblockReservationDayBL.UnblockForFacility(facilityId, unBlockReservationDayRequestDTO, fennetixDBTrx.SQLTrx);
                             fennetixDBTrx.EndTransaction();
                         }
-                        catch (ValidationException validationException)
-                        {
-                            fennetixDBTrx.RollBack();
-                            log.Error(validationException);
-                            throw validationException;
-                        }
-                        catch (Exception exception)
-                        {
-                            fennetixDBTrx.RollBack();
-                            log.Error(exception);
-                            log.LogMethodExit(null, "Throwing Exception : " + exception.Message);
-                            throw new Exception(exception.Message, exception);
+                        catch (Exception exception)
+                        {
+                            throw RollBackAndGetException(fennetixDBTrx, exception);
                         }
                     }
                     result = "Success";
@@ -399,23 +381,14 @@
                         {
                             fennetixDBTrx.BeginTransaction();
                             TransactionReservationScheduleListBL unblockReservationDayBL = new TransactionReservationScheduleListBL(executionContext);
-                            // Runs inside the transaction that the catches below roll back on
+                            // Runs inside the transaction that the catch below rolls back on
                             // failure.
                             unblockReservationDayBL.UnblockSchedulesForFacility(facilityId, scheduleId, unBlockReservationSchedulesRequestDTO, fennetixDBTrx.SQLTrx);
                             fennetixDBTrx.EndTransaction();
                         }
-                        catch (ValidationException validationException)
-                        {
-                            fennetixDBTrx.RollBack();
-                            log.Error(validationException);
-                            throw validationException;
-                        }
-                        catch (Exception exception)
-                        {
-                            fennetixDBTrx.RollBack();
-                            log.Error(exception);
-                            log.LogMethodExit(null, "Throwing Exception : " + exception.Message);
-                            throw new Exception(exception.Message, exception);
+                        catch (Exception exception)
+                        {
+                            throw RollBackAndGetException(fennetixDBTrx, exception);
                         }
                     }
                     // Set only after the commit succeeds.
